Switching the language on the chart start time panel throws away whatever the user has changed but not yet saved. The start time choice, the turning point choice and the margin all jump back to the stored values, although only the captions needed to change. Please let a host opt in, through a `KeepUnsavedEdits` property on the control, to have each changed option survive `ApplyLanguage`, while options the user left alone still follow the stored settings. It should be off by default so that existing hosts see no difference, and keeping an edit must not prompt for confirmation again.

ApplyLanguage does two jobs at once. It replaces the captions, and then it reloads the stored values and the theme through Init. The summary above it says so openly: a language switch also discards edits that have not been read back with GetValue. For a panel whose purpose is to hold choices until the host collects them, that is an awkward side effect, because changing the language says nothing about what the user wants from the chart.

The cause sits in Init, which calls SetDataForControls unconditionally. That method reads the shared chart setting singleton and writes the start time pair, the turning point pair and the margin straight into the controls. Nothing looks at what the controls show beforehand, and nothing remembers what the previous load put there. So the control has no means of telling a user's edit from a value that is merely waiting to be refreshed.

Take stored values of TimeBase0, Hide and a margin of 10. The user moves to the opening standard, confirms, and sets the margin to 25. With the present lines, the next ApplyLanguage sets rdOpeningStandard unchecked, rdTimeBase0 checked and the numeric value back to 10. With KeepUnsavedEdits on, the same call ends with rdOpeningStandard checked and 25 in the margin box, while the turning point pair shows Hide because that is what is stored.

The simplest idea is to skip SetDataForControls after the first call. I don't want that, because the reload has a use: if the stored settings change between two calls, an untouched control ought to show the new ones. Suppose the user edits nothing and the stored margin goes from 10 to 40. The present code shows 40 after the next call, and skipping the load would leave 10 on screen. Loading first and putting back only real edits gives 40.

Another idea is a dirty flag set from the change handlers. That counts events where I care about values. Someone who raises the margin and then returns it to 10 has no edit worth protecting, and a start time switch declined at the confirmation dialog probably ends with the pair where it started. A flag would need care in each of those cases. Comparing the controls with what the last load put in them handles both without touching the handlers.

So SetDataForControls records what it shows: one bool for the opening standard, one bool for the displayed turning points, and the margin. I keep bools rather than the stored integer codes because any start time code other than OpeningStandard selects TimeBase0, and any turning point code other than Display selects Hide. If I compared raw codes, an unexpected stored number would look like an edit that nobody made. The margin baseline is a decimal, since that is the type the numeric control's Value uses.

The comparison is made per option. A user who has changed only the margin has expressed no opinion about the start time, so the start time should keep following the stored setting. With a stored margin of 10 edited to 25, and a stored start time that meanwhile moves from TimeBase0 to OpeningStandard, the panel should end with the opening standard and 25. Restoring all three values whenever one differs would bring back an outdated start time along with the edit.

Order matters inside the new step. The current choices have to be read before SetDataForControls overwrites them, and the comparisons have to be made before it replaces the baseline. The kept edits go in after the load, and they must leave the baseline alone. If 25 became the baseline, a second language switch would see 25 against 25, conclude there was no edit, and drop back to the stored 10. With the baseline left at 10, the edit survives any number of switches.

The first call needs its own treatment. Before any load the controls hold only their designer state, and the recorded fields hold the defaults of their types, so a comparison would be meaningless and could treat an initial margin as an edit. A flag that SetDataForControls sets at its very end covers this: until a load has completed, the stored values are simply taken. A host can therefore turn the property on before the first ApplyLanguage without harm.

The confirmation dialog is the other hazard. Init already detaches the CheckedChanged, TextChanged and KeyPress handlers around the load so that writing Checked and Value doesn't open the dialog or run the text check. Putting an edit back writes the same properties, so it belongs in that same window. I therefore replace the call in Init with one step that does both the load and the restoring, before SetThemes and before the handlers are attached again. The user has already confirmed the switch once and shouldn't be asked again because the captions changed.

Setting a radio pair now happens from two directions, the stored value and a kept edit, so I give each pair a small helper that takes a bool. It writes the two Checked properties in the same order as the present branches: for the start time, rdOpeningStandard first and rdTimeBase0 second. The margin needs no helper. A kept value came out of the same numeric control, so it fits that control's range when it goes back.

The behaviour has to be opt-in. The main form calls ApplyLanguage on this control and later takes the three values out through GetValue. It may well rely on ApplyLanguage to bring an abandoned panel back to the stored state, for instance when the settings are reopened; that still has to be checked before the property is turned on there. With the property off, the new step does nothing but call SetDataForControls. A host that keeps it on and wants to drop edits can turn it off for one ApplyLanguage call.

Saving deserves a thought. If the host stores the margin 25, the control's baseline stays at 10 until the next load. At the next language switch 25 looks like an edit, the load brings in the stored 25, and the same 25 is put back, so the outcome is right and the baseline catches up. The one odd case is a setting that is saved from here and then changed elsewhere before any reload: the panel's value wins at that switch and at each later one while the property stays on. I accept that for an option which promises to keep what is on screen.

A test should pin down that, with the property off, an edited margin returns to the stored value. With it on, an edited margin of 25 should survive two ApplyLanguage calls in a row, an untouched turning point should follow a changed stored value, and the first call should show the stored margin rather than the designer's. The start time pair needs a check that no dialog appears during ApplyLanguage, though a test that changes it beforehand must deal with the confirmation itself. The header and the summary of ApplyLanguage describe the unconditional reload, so both have to mention the option.

@@ -5,8 +5,9 @@
  * inner text box so its typing can be filtered. ApplyLanguage must run before the user works with
  * the panel, because it stores the culture that the confirmation dialog reads and then calls Init.
  * Init loads the stored values from the shared chart setting singleton and applies the theme, with
- * the handlers detached while it does so. GetValue hands the current choices back as integer codes
- * for the caller to save.
+ * the handlers detached while it does so. When KeepUnsavedEdits is on, options that the user has
+ * changed since the last load are put back on top of the stored values. GetValue hands the current
+ * choices back as integer codes for the caller to save.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,33 @@
         private ResourceManager rmOrderSetting;
         private TextBox txtTempChartMarginValue;
 
+        /// <summary>
+        /// What the last load put into the controls. LoadValues compares the controls with these
+        /// to find the options that the user has changed since then.
+        /// </summary>
+        private bool m_LoadedOpeningStandard;
+        private bool m_LoadedTurningPointDisplay;
+        private decimal m_LoadedChartMargin;
+
+        /// <summary>
+        /// False until the stored values have been loaded once.
+        /// </summary>
+        private bool m_HasLoadedValues;
+        private bool m_KeepUnsavedEdits;
+
+        #region Properties
+        /// <summary>
+        /// When true, ApplyLanguage keeps every option that the user has changed since the last
+        /// load, and only the unchanged options follow the stored values. The default is false,
+        /// which reloads all of them. To drop the edits, set it to false before ApplyLanguage.
+        /// </summary>
+        public bool KeepUnsavedEdits
+        {
+            get { return this.m_KeepUnsavedEdits; }
+            set { this.m_KeepUnsavedEdits = value; }
+        }
+        #endregion Properties
+
         #region Contructor / Deconstructor
 
         public ChartStartTimeSetting()
@@ -69,8 +97,8 @@
 
         /// <summary>
         /// Each call replaces every caption and then reloads the stored values and theme through
-        /// Init, so a language switch also discards edits that have not been read back with
-        /// GetValue.
+        /// Init. Unless KeepUnsavedEdits is on, a language switch therefore also discards edits
+        /// that have not been read back with GetValue.
         /// </summary>
         public override void ApplyLanguage(CultureInfo info)
         {
@@ -94,14 +122,15 @@
         #region Initializing
         private void Init()
         {
-            // Handlers are removed before SetDataForControls so that setting Checked and Value
-            // from stored data neither opens the confirmation dialog nor runs the text check.
+            // Handlers are removed before LoadValues so that setting Checked and Value, whether
+            // from stored data or from a kept edit, neither opens the confirmation dialog nor runs
+            // the text check.
             // Removing them first also means repeated ApplyLanguage calls leave one subscription
             // rather than several.
             this.rdOpeningStandard.CheckedChanged -= new EventHandler(RdOpeningStandard_CheckedChanged);
             this.txtTempChartMarginValue.TextChanged -= new System.EventHandler(TxtTempChartMarginValue_TextChanged);
             this.txtTempChartMarginValue.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(TxtTempChartMarginValue_KeyPress);
-            SetDataForControls();
+            LoadValues();
             SetThemes();
             this.rdOpeningStandard.CheckedChanged += new EventHandler(RdOpeningStandard_CheckedChanged);
             this.txtTempChartMarginValue.TextChanged += new System.EventHandler(TxtTempChartMarginValue_TextChanged);
@@ -198,34 +227,76 @@
         #endregion Initializing
 
         #region SetDataForControls
+        /// <summary>
+        /// Loads the stored values and, when KeepUnsavedEdits is on, puts back each option that the
+        /// user has changed since the previous load.
+        /// </summary>
+        private void LoadValues()
+        {
+            // Before the first load the controls hold only their designer state, so there is no
+            // edit to keep yet.
+            if (!this.m_KeepUnsavedEdits || !this.m_HasLoadedValues)
+            {
+                SetDataForControls();
+                return;
+            }
+
+            // The choices are read and compared first, because SetDataForControls overwrites both
+            // the controls and the values they are compared with.
+            bool openingStandard = rdOpeningStandard.Checked;
+            bool turningPointDisplay = rdTurningPointLineChart_Display.Checked;
+            decimal chartMargin = numChartMarginSetting.Value;
+
+            bool startTimeEdited = openingStandard != this.m_LoadedOpeningStandard;
+            bool turningPointEdited = turningPointDisplay != this.m_LoadedTurningPointDisplay;
+            bool chartMarginEdited = chartMargin != this.m_LoadedChartMargin;
+
+            SetDataForControls();
+
+            // The m_Loaded fields keep the stored values here, so a kept edit still counts as an
+            // edit on the next call.
+            if (startTimeEdited)
+            {
+                SelectChartStartTime(openingStandard);
+            }
+            if (turningPointEdited)
+            {
+                SelectTurningPoint(turningPointDisplay);
+            }
+            if (chartMarginEdited)
+            {
+                numChartMarginSetting.Value = chartMargin;
+            }
+        }
+
         private void SetDataForControls()
         {
             // Any stored value other than OpeningStandard selects TimeBase0. Likewise, any
             // turning-point value other than Display selects Hide.
-            if (Penguin.AppCode.Data.Setting.Chart.ChartStartTimeSetting.Instance().ChartStartTime == (int)ChartStartTime.OpeningStandard)
-            {
-                rdOpeningStandard.Checked = true;
-                rdTimeBase0.Checked = false;
-            }
-            else
-            {
-                rdOpeningStandard.Checked = false;
-                rdTimeBase0.Checked = true;
-            }
-
-            if (Penguin.AppCode.Data.Setting.Chart.ChartStartTimeSetting.Instance().LineChartTurningSetting == (int)LineChartTurning.Display)
-            {
-                rdTurningPointLineChart_Display.Checked = true;
-                rdTurningPointLineChart_Hide.Checked = false;
-            }
-            else
-            {
-                rdTurningPointLineChart_Display.Checked = false;
-                rdTurningPointLineChart_Hide.Checked = true;
-            }
+            this.m_LoadedOpeningStandard = Penguin.AppCode.Data.Setting.Chart.ChartStartTimeSetting.Instance().ChartStartTime == (int)ChartStartTime.OpeningStandard;
+            SelectChartStartTime(this.m_LoadedOpeningStandard);
+
+            this.m_LoadedTurningPointDisplay = Penguin.AppCode.Data.Setting.Chart.ChartStartTimeSetting.Instance().LineChartTurningSetting == (int)LineChartTurning.Display;
+            SelectTurningPoint(this.m_LoadedTurningPointDisplay);
+
             // The stored margin goes straight into a control whose range is set to 0 through 100
             // in InitializeComponent.
-            numChartMarginSetting.Value = Penguin.AppCode.Data.Setting.Chart.ChartStartTimeSetting.Instance().ChartMarginValue;
+            this.m_LoadedChartMargin = Penguin.AppCode.Data.Setting.Chart.ChartStartTimeSetting.Instance().ChartMarginValue;
+            numChartMarginSetting.Value = this.m_LoadedChartMargin;
+
+            this.m_HasLoadedValues = true;
+        }
+
+        private void SelectChartStartTime(bool openingStandard)
+        {
+            rdOpeningStandard.Checked = openingStandard;
+            rdTimeBase0.Checked = !openingStandard;
+        }
+
+        private void SelectTurningPoint(bool display)
+        {
+            rdTurningPointLineChart_Display.Checked = display;
+            rdTurningPointLineChart_Hide.Checked = !display;
         }
         #endregion SetDataForControls
 
